The main window has no way to flip between maximized and normal with a single action, such as a double click on the custom caption bar. The only state command needs the exact target state passed as a parameter. I want one parameterless command that swaps between maximized and normal. The caption buttons must stay in step, just as they do when the existing state command is used.

Today the view model exposes MainWindowStateCommandRegister. Its handler calls Enum.TryParse on parameter.ToString() and assigns the result to MainWindowState. That suits the two caption buttons, because each one knows which state it wants. A gesture like a caption double click does not know the target. It depends on the current state, and the view cannot easily express that through a fixed CommandParameter. Binding the existing command with no parameter would also fail outright: parameter is null, so parameter.ToString() throws before TryParse runs. A text such as "Toggle" simply fails to parse and leaves the state unchanged.

One option is to teach the existing handler a special "Toggle" text. That mixes a pseudo value into a parameter that is otherwise read as WindowState enum text. Enum.TryParse also accepts numeric strings, so the parameter contract is already looser than it looks, and I would rather not add another special case to it. A dedicated command that ignores its parameter is clearer. It can be bound from XAML without a CommandParameter and leaves the current command untouched. I add it next to the close command, with its handler placed after the close handler, following the same pattern of a CommandHandler lambda that forwards to a private method.

The handler reads MainWindowState and assigns the opposite through the property setter, never through _window.WindowState directly. The setter passes _MainWindowStateUpdater to SetPropertyData, and that keeps MainWindowMaximizedCommandVisibility and MainWindowNormalCommandVisibility consistent with the state. Writing to the window directly would leave the caption buttons showing the wrong pair.

Some examples. When the state is Normal, the new command sets Maximized. The updater then collapses the maximize command and shows the normal one. Running it again sets Normal, which collapses the normal command and shows the maximize command. Minimized is treated like Normal and goes to Maximized. A minimized window can hardly receive a caption double click anyway, and this matches the usual desktop convention that anything other than maximized maximizes. Under the present code the same gesture either throws (null parameter) or does nothing (unparseable text).

The toggle is only correct if MainWindowState follows the real window state. I should check that the view binds Window.WindowState to MainWindowState two-way. Otherwise a maximize done through the system menu or a keyboard shortcut would leave the property stale, and the first toggle would look like a no-op. The command is parameterless by design, so any parameter is ignored. A test should start from Normal and fire the command twice, asserting MainWindowState and both visibility properties after each step. It should also confirm that Minimized goes to Maximized, and that the existing state and close commands behave exactly as before.

@@ -231,6 +231,11 @@
         public ICommand MainWindowCloseCommandRegister => new CommandHandler(parameter => _MainWindowCloseCommandHandler(parameter));
 
         /// <summary>
+        /// 最大化と標準表示を切り替えるコマンド
+        /// </summary>
+        public ICommand MainWindowStateToggleCommandRegister => new CommandHandler(parameter => _MainWindowStateToggleCommandHandler(parameter));
+
+        /// <summary>
         /// ステート状態の移動
         /// </summary>
         /// <param name="parameter"></param>
@@ -253,6 +258,22 @@
         {
             // Close raises Closing, and _OnWindowClosing may cancel it in CLI mode.
             _window.Close();
+        }
+
+        /// <summary>
+        /// 最大化と標準表示の切り替え
+        /// </summary>
+        /// <param name="parameter"></param>
+        void _MainWindowStateToggleCommandHandler(object parameter)
+        {
+            // The parameter is not used, so the command can be bound without a CommandParameter,
+            // for example to a double click on the caption. Maximized returns to Normal; Normal
+            // and Minimized both go to Maximized.
+            var next = (MainWindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+
+            // Assigning through the property runs _MainWindowStateUpdater, so the caption
+            // commands stay in step just as with the state command.
+            MainWindowState = next;
         }
 
         /// <summary>
